When setup runs as SYSTEM, the plugin looks for the ribbon file only in the first user profile that has a roamable folder. If another user installed the ribbon, the plugin shows as not selected and menu removal targets the wrong folder. Prefer the profile that holds the ribbon.

Under SYSTEM, Init walks every user hive and keeps the value from the first one with a non-empty RoamableRootFolder. That value goes into m_sAcadCurrUserPath, and ribbonTabPath is built from it. A non-empty value only shows that the host has a folder for that user, not that our ribbon file is in it. Selection requires the ribbon file to exist, so the order of the hives can decide the result. The field's comment says the same folder is passed to DoUninstallMenus, so the wrong choice carries over to menu removal.

I want the loop to prefer the first hive whose folder really contains the ribbon file, and to keep the first non-empty folder as a fallback. Testing all folders only where ribbonTabPath is built would correct the selection but leave m_sAcadCurrUserPath pointing at the wrong user. Choosing the folder inside the loop serves both uses. The relative ribbon path is then needed in two places, so it becomes one constant, and both checks keep testing the same file.

Take two hives, where the first gives C:\Users\ann\Roam without a ribbon file and the second gives C:\Users\bob\Roam with Support\PbPDF.cuix. Today the field ends as C:\Users\ann\Roam, the ribbon check fails and the plugin is not selected. With the change the field ends as C:\Users\bob\Roam and the ribbon check passes, so selection depends on the remaining conditions. If neither folder has the file, the field is still C:\Users\ann\Roam, as now.

Empty values must not count as a fallback, so a later non-empty folder can still replace them. Every opened key must still be closed, including those after the match. The branch for an ordinary user reads only its own hive and needs no change. Tests should pin down the two-hive case in both orders, the fallback when no folder has the file, and an empty value ahead of a usable one. If several users have the ribbon, the first of them wins. The field still carries only one folder, so removal for every user remains a separate matter.

@@ -43,11 +43,16 @@
         private const string REG_KEY_ACAD_LOCATION_VALUE = "AcadLocation";            
         private const string REG_KEY_PRODUCT_NAME_VALUE = "ProductName";
         private const string REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE = "RoamableRootFolder";
+
+        // Location of the ribbon file below a user's roamable root folder.
+        private const string RIBBON_SUB_PATH = "\\Support\\PbPDF.cuix";
         #endregion
         #region Members -----------------------------------------------
         /// <summary>
-        /// Roamable root folder taken from the first user hive with a non-empty RoamableRootFolder
-        /// value; it stays null if none has one and is passed as is to DoUninstallMenus.
+        /// Roamable root folder of the current user. Under SYSTEM it comes from the first user hive
+        /// whose folder holds the ribbon file, or else from the first with a non-empty
+        /// RoamableRootFolder value; it stays null if none has one and is passed as is to
+        /// DoUninstallMenus.
         /// </summary>
         private string m_sAcadCurrUserPath;
         #endregion
@@ -133,17 +138,25 @@
                         //    The RoamableRootFolder registry setting reflects where the cuix file is installed.
                         if (EnvironmentUtil.IsUserSYSTEM)
                         {
-                            // Only the first hive with a non-empty RoamableRootFolder sets the
-                            // field, but every opened key is closed.
+                            // The first hive whose folder holds the ribbon file sets the field; the
+                            // first non-empty RoamableRootFolder is the fallback. Every opened key
+                            // is closed.
                             List<IBBRegistryKey> pfKeys = OpenUserSubKey(m_sRegKeyPathCU, false);
                             bool bFound = false;
+                            bool bHasFallback = false;
                             
                             foreach (IBBRegistryKey pfKey in pfKeys)
                             {
                                 if (!bFound)
                                 {
-                                    m_sAcadCurrUserPath = (string)pfKey.GetValue(REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE);
-                                    bFound = !string.IsNullOrEmpty(m_sAcadCurrUserPath);
+                                    string rootFolder = (string)pfKey.GetValue(REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE);
+                                    bool bHasFolder = !string.IsNullOrEmpty(rootFolder);
+                                    bFound = bHasFolder && File.Exists(rootFolder + RIBBON_SUB_PATH);
+                                    if (bFound || !bHasFallback)
+                                    {
+                                        m_sAcadCurrUserPath = rootFolder;
+                                        bHasFallback = bHasFolder;
+                                    }
                                 }
                                 pfKey.Close();
                             }
@@ -160,7 +173,7 @@
 
                         // If no folder was found, the null field concatenates as empty, leaving a
                         // path with no folder part.
-                        string ribbonTabPath = m_sAcadCurrUserPath + "\\Support\\PbPDF.cuix";
+                        string ribbonTabPath = m_sAcadCurrUserPath + RIBBON_SUB_PATH;
 
                         // Selected only when all five hold: the loader file exists, Remove is not
                         // set, the ribbon file exists, the plugin is enabled and the ARX subpath
